When someone closes the department form with unsaved edits, the prompt only says that changes were detected and asks whether to save. It does not say what changed, so an accidental keystroke looks the same as a real correction, and the only answers are yes and no. The prompt should list the modified fields with their previous and current values; address details other than name and mobile can appear as one general entry. It should also let the user cancel and return to the form with their edits intact. When no specific field can be named, the current wording stays.

The closing check already knows more than it tells. It compares p with Clon and p.Direccion with DirClon, and when either result is not Ok it shows a fixed sentence about changes in the record, followed by the question whether to save. Everything needed to say which field moved is in memory at that moment, but the user gets none of it.

The second gap is in the buttons. The box uses MessageBoxButtons.YesNo, so somebody who is surprised by the prompt has to commit to saving or not saving on the spot. The natural reaction to an unexpected change is to go back and look, and that answer does not exist today. The two gaps belong together: a list of changes is most useful if the user can return to the form after reading it.

I take the list from the same snapshots that trigger the prompt. The alternative is to hook change events on each control and remember what was touched, but that would report a field typed into and then restored, and it would be a second notion of "changed" beside the comparison. Reading Clon and DirClon against p keeps one baseline, the one Clonar records. The result of Util.ComparacionBaseVO might also carry some description of the difference, but only its Ok flag is used here, so I do not build on anything else in it.

The fields I name one by one are the code, the name, the mobile, the active flag and the two service-generation flags. Name and mobile must be read from DirClon, not from Clon, because the address has a snapshot of its own and I do not want to assume that the record's clone carries an independent copy of it. The text fields show both values in quotes, and the flags show Sí or No, which reads better than True and False in a Spanish prompt.

The rest of the address is a single entry, "Dirección". Listing street, number, postcode and so on would mean spelling out every property of DireccionVO here, and the list would fall behind whenever that class grows. Instead I clone p.Direccion, put the snapshot's name and mobile into the clone, and run the existing comparison against DirClon. Whatever still differs is then neither name nor mobile. Working on a clone matters: writing the old name into p.Direccion itself would leave p out of step with the screen until the next Leer.

Take a snapshot with mobile "600" and a screen value of "611", with nothing else touched. Today the text is "Se ha detectado cambios en el registro." and then the question, with Yes and No. With the change, the line - Móvil: de "600" a "611" stands between the two, and Cancel is a third button. If the active box is also unticked, a further line reads - Activo: de "Sí" a "No". A change in the street alone gives just - Dirección.

Null against empty text needs care. A stored mobile may be null while an empty text box yields an empty string, and an entry going from "" to "" would be noise, so the text helper treats both as empty. The general comparison may be stricter and still raise the prompt in such a case. For that reason the list is allowed to come out empty, and the message then falls back to exactly today's wording. I leave the condition that decides whether to ask as it is, so the prompt appears in the same situations as before.

On Cancel, the handler sets e.Cancel and returns before any saving branch. The controls are not touched and the snapshots are not retaken, so the edits remain on screen and the next attempt to close asks again. With three buttons, Escape and the box's own close button also count as Cancel, which is the safe reading of a dismissed question. The same answer also holds back a close that comes from outside the form, and for unsaved edits that seems right to me.

Nothing changes for the code that opens the form: both the client form and the departments list create a DptoForm and call Go with an id and a client code, and neither the constructor nor Go is involved. The new helpers are private. The file needs System.Collections.Generic for the list, and the comments that describe what the snapshots are for should mention the prompt's list as well.

Tests should pin down that an edited mobile yields one entry with both values, that a name edit does not also produce the general address entry, and that name and street edited together give both. Null turning into an empty string should give no entry for that field. I would also check that building the list leaves p.Direccion with the values typed by the user, since that is the one place where a careless version could put p out of step with the screen. The Cancel path goes through a modal box, so it is probably easiest to check by hand.

@@ -3,10 +3,12 @@
  * then Ini builds the business object and error provider and fills the screen through Datos and
  * Poner. Leer copies the controls back into the shared record p, and both Validar and OnClosing
  * rely on that copy. Clonar keeps snapshots of the record and its address, so OnClosing can tell
- * whether anything changed since the last load or save. Saving runs the Ct field checks, then
+ * whether anything changed since the last load or save, and so its prompt can list the fields
+ * that did. Saving runs the Ct field checks, then
  * Validar's duplicate-code check, then Bl.Grabar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -41,7 +43,8 @@
         /// </summary>
         private DepartamentoVO p;
         /// <summary>
-        /// Snapshots taken by Clonar. OnClosing compares them with p to find unsaved edits.
+        /// Snapshots taken by Clonar. OnClosing compares them with p to find unsaved edits, and
+        /// CamposModificados reads the previous values from them.
         /// </summary>
         private DepartamentoVO Clon;
         private DireccionVO DirClon;
@@ -361,10 +364,24 @@
             // comparison counts as a change.
             if (!Util.ComparacionBaseVO(p, Clon).Ok || !Util.ComparacionBaseVO(p.Direccion, DirClon).Ok)
             {
+                // The list can be empty when the difference is not in a field that can be named;
+                // the prompt then carries only the general text.
+                List<string> campos = CamposModificados();
+                string detalle = campos.Count > 0
+                    ? "\n\n- " + string.Join("\n- ", campos)
+                    : string.Empty;
+
                 DialogResult resp = XtraMessageBox.Show(
                      this,
-                    "Se ha detectado cambios en el registro.\n\n¿Desea guardar los datos?", "Pregunta",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    $"Se ha detectado cambios en el registro.{detalle}\n\n¿Desea guardar los datos?", "Pregunta",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (resp == DialogResult.Cancel)
+                {
+                    // The user goes back to the form with the edits still on screen.
+                    e.Cancel = true;
+                    return;
+                }
 
                 if (resp == DialogResult.Yes)
                 {
@@ -381,6 +398,51 @@
             }
         }
 
+        /// <summary>
+        /// Describes each field of p that differs from the snapshots. Leer must run first, so that
+        /// p holds what is on screen.
+        /// </summary>
+        /// <returns></returns>
+        List<string> CamposModificados()
+        {
+            List<string> campos = new List<string>();
+
+            AnotarCambio(campos, "Código", Clon.Codigo, p.Codigo);
+            AnotarCambio(campos, "Nombre", DirClon.Nombre, p.Direccion.Nombre);
+            AnotarCambio(campos, "Móvil", DirClon.Movil, p.Direccion.Movil);
+            AnotarCambio(campos, "Activo", Clon.Activo, p.Activo);
+            AnotarCambio(campos, "Generar servicios al grabar web", Clon.GenerarServiciosAlGrabarWeb, p.GenerarServiciosAlGrabarWeb);
+            AnotarCambio(campos, "Generar servicios al importar", Clon.GenerarServiciosAlImportar, p.GenerarServiciosAlImportar);
+
+            // Name and mobile are already listed, so they are levelled on a copy of the address.
+            // Any difference left belongs to the other address fields.
+            DireccionVO resto = (DireccionVO)p.Direccion.Clone();
+            resto.Nombre = DirClon.Nombre;
+            resto.Movil = DirClon.Movil;
+            if (!Util.ComparacionBaseVO(resto, DirClon).Ok)
+            {
+                campos.Add("Dirección");
+            }
+
+            return campos;
+        }
+
+        void AnotarCambio(List<string> _campos, string _nombre, string _antes, string _ahora)
+        {
+            // A null value and an empty box look the same to the user.
+            string antes = _antes ?? string.Empty;
+            string ahora = _ahora ?? string.Empty;
+            if (antes != ahora)
+            {
+                _campos.Add($"{_nombre}: de \"{antes}\" a \"{ahora}\"");
+            }
+        }
+
+        void AnotarCambio(List<string> _campos, string _nombre, bool _antes, bool _ahora)
+        {
+            AnotarCambio(_campos, _nombre, _antes ? "Sí" : "No", _ahora ? "Sí" : "No");
+        }
+
         void Clonar(DepartamentoVO _p)
         {
             Clon = (DepartamentoVO)_p.Clone();
